Stopping the monitor does not take effect until the current polling interval runs out, so with a long timeout the worker thread lingers for up to that many seconds after Stop. Stop should end the wait at once so the thread finishes promptly.

Run polls the address, then calls System.Threading.Thread.Sleep(Timeout * 1000) before it reads the loop condition again. Stop only clears Running. The comment above the sleep already admits that Stop takes effect only after the sleep ends. With a timeout of 60 and Stop called one second after a poll, Running reads false at once. That is what the form checks. The thread itself stays asleep for about 59 more seconds, then sees Running false and leaves. Anything that waits for the thread to end, such as a join on restart or shutdown, waits that long too. Meanwhile a new worker may already be running beside it.

I want an interruptible wait. The simplest shape is a private lock object with System.Threading.Monitor. Run waits on it for the same Timeout * 1000 milliseconds. Stop clears Running and pulses the lock while holding it. I prefer this to a ManualResetEvent. An event would need resetting at the start of Run, or a worker that is run again after Stop would skip every wait. That means touching Run's start, the loop and Stop, plus a disposable field. With Monitor there is no state to reset, because Run checks Running under the lock before it waits. A Stop that lands between the poll and the wait is therefore not lost: either Run sees Running false and skips the wait, or it is already waiting and gets the pulse. I keep the lock object next to Stop. The header comment stays true, since Run still ends when Stop clears Running. The comment above the sleep becomes false and needs rewriting.

Some behaviour has to stay as it is. When nobody calls Stop, Monitor.Wait returns after the timeout, so polling keeps the same interval. A timeout of 0 still returns immediately. A negative timeout still throws ArgumentOutOfRangeException, as Sleep does, and the general catch reports it as an Error. A thread abort during the wait still lands in the ThreadAbortException catch, and the lock statement releases the lock on the way out. After a pulse the loop reads Running as false and exits without another poll, just as it does today after the sleep.

A test should start Run on a thread with a large timeout, let the first report arrive, and call Stop. It should then check that the thread joins well within the timeout and that Running ends false.

@@ -96,9 +96,15 @@
                         current = addr;
                     }
 
-                    // Stop takes effect only after this sleep ends and the loop condition is read
-                    // again.
-                    System.Threading.Thread.Sleep(Timeout * 1000);
+                    // Wait out the polling interval, but wake at once if Stop is called. Running is
+                    // checked under the lock so a Stop that lands just before the wait is not missed.
+                    lock (stopLock)
+                    {
+                        if (Running)
+                        {
+                            System.Threading.Monitor.Wait(stopLock, Timeout * 1000);
+                        }
+                    }
                 }
             }
             catch (System.Threading.ThreadAbortException) { }
@@ -111,9 +117,15 @@
             Running = false;
         }
 
+        private readonly object stopLock = new object();
+
         public void Stop()
         {
-            Running = false;
+            lock (stopLock)
+            {
+                Running = false;
+                System.Threading.Monitor.PulseAll(stopLock);
+            }
         }
 
         /// <summary>
